The enum and macro tests check a few hand-picked members, so a newly added rounding step, profession or macro can go in with a clashing display text, no caption, or a token the macro patterns do not accept, and every test still passes. Extend the tests so these rules hold for all members: display text parses back to the same member when metadata matching is requested, every macro has a non-blank caption, and every macro token is accepted both alone and inside a brace block. The existing checks must stay as they are.

The present checks work by example. For professions, the string "PARTNERS" parses without regard to case and gives Profession.Partners, the string "partners" is not defined under the plain check, and the number 7 is no member. For macros, GetText is pinned for ServiceMacros.Phone and AutoparkCategoryMacros.Category, and an undefined value of 99 throws. The patterns are tried on literals written by hand. Each of these is sound for the member it names, but none says anything about a member that someone adds next month.

That matters because the rules are really about whole enums. A display text is useful as input only if it leads back to the member it came from. A macro needs a caption, since GetText throws for a value it does not know, as the check on 99 shows. And a macro token has to be one the pattern accepts, otherwise text containing it is probably never recognised as holding a macro. All three are easy to break when adding a member, because the attribute, the caption and the pattern probably live in different places.

Two examples show the gap. Suppose two professions are given the same display text by copy and paste. The present profession lines still pass, because they parse a member name and never that text. With a check over all members, parsing the shared text can return only one of the two, so for the other one the equality assertion fails. Or suppose a new service macro gets the token "%City%" with a capital. The present lines even assert that this string does not match Regexes.Macros, yet nothing connects that to the tokens actually in use, and the suite stays green. Feeding the real tokens to the pattern makes it fail on that one.

I could add a literal assertion for each member, but that would repeat the weakness: the list has to be remembered whenever an enum grows. Walking Enum.GetValues for each type picks up new members by itself, and it comes from the standard library, so the member list does not depend on the generated helpers under test. A theory with member data would report each member separately, but it needs extra data sources for four enums. A foreach with the member's name in the failure message is simpler and fits a class of plain facts. Its cost is that a loop stops at the first bad member, which I accept.

The flags need care. The rounding lines show that a display text is rejected with the defaults, so the round trip has to ask for metadata matching explicitly. I pass false for ignoring case, because a text that comes straight out of ToStringFast should come back exactly, and a loose comparison would fail one of two texts that differ only in case. Asserting the parsed value, and not just that parsing succeeded, is what catches a clash.

For the macros I want one more assertion per member: GetText is neither null, empty nor white space. I do not pin the wording for every member, since that would copy the captions into the test; the two existing literals already do that for Phone and Category. A member with no caption fails either by the exception or by the blank check.

For the patterns, each token is tried alone and inside a block shaped like the one already asserted. With "%city%" the block comes out as "{Аренда в %city%|Аренда}", the same string the present line uses, so that case adds nothing new, while the other tokens take the same path. Assert.Matches only asks for a match somewhere in the string, so this shows that a token is recognised, not that the match spans all of it.

I keep these as separate facts beside the existing ones, so a failure name says which enum or rule broke and no current assertion moves. One thing still has to be checked when the suite runs: that every current member already satisfies these rules. I expect so, but if one does not, the fault is in that member's text, caption or token, and the assertion should not be loosened to suit it.

@@ -31,6 +31,16 @@
     }
 
     [Fact]
+    public void Rounding_EveryMemberParsesBackFromItsText()
+    {
+        foreach (var rounding in Enum.GetValues<Rounding>())
+        {
+            Assert.True(RoundingExtensions.TryParse(rounding.ToStringFast(), out var parsed, false, true), $"{rounding}");
+            Assert.Equal(rounding, parsed);
+        }
+    }
+
+    [Fact]
     public void Profession_TextAndParsing()
     {
         Assert.Equal("Менеджер отдела продаж", Profession.Sales.ToStringFast());
@@ -38,6 +48,17 @@
         Assert.Equal(Profession.Partners, value);
         Assert.False(ProfessionExtensions.IsDefined("partners"));
         Assert.False(ProfessionExtensions.IsDefined((Profession)7));
+    }
+
+    [Fact]
+    public void Profession_EveryMemberParsesBackFromItsText()
+    {
+        foreach (var profession in Enum.GetValues<Profession>())
+        {
+            // Two members sharing one display text would parse to the same value and fail here.
+            Assert.True(ProfessionExtensions.TryParse(profession.ToStringFast(), out var parsed, false, true), $"{profession}");
+            Assert.Equal(profession, parsed);
+        }
     }
 
     [Fact]
@@ -58,6 +79,24 @@
     }
 
     [Fact]
+    public void Macros_EveryMemberHasTokenAndText()
+    {
+        foreach (var macro in Enum.GetValues<ServiceMacros>())
+        {
+            Assert.True(ServiceMacrosExtensions.TryParse(macro.ToStringFast(), out var parsed, false, true), $"{macro}");
+            Assert.Equal(macro, parsed);
+            Assert.False(string.IsNullOrWhiteSpace(macro.GetText()), $"{macro}");
+        }
+
+        foreach (var macro in Enum.GetValues<AutoparkCategoryMacros>())
+        {
+            Assert.True(AutoparkCategoryMacrosExtensions.TryParse(macro.ToStringFast(), out var parsed, false, true), $"{macro}");
+            Assert.Equal(macro, parsed);
+            Assert.False(string.IsNullOrWhiteSpace(macro.GetText()), $"{macro}");
+        }
+    }
+
+    [Fact]
     public void IntAndEnum_Conversions()
     {
         Assert.Equal(50, Rounding.Fifty.ToInt());
@@ -74,4 +113,16 @@
         Assert.Matches(CMS.Core.Code.CoreConstants.Regexes.MacrosExpression, "{Аренда в %city%|Аренда}");
         Assert.DoesNotMatch(CMS.Core.Code.CoreConstants.Regexes.MacrosExpression, "{Аренда|Прокат}");
     }
+
+    [Fact]
+    public void MacroRegexes_MatchEveryDefinedToken()
+    {
+        var tokens = Enum.GetValues<ServiceMacros>().Select(macro => macro.ToStringFast())
+            .Concat(Enum.GetValues<AutoparkCategoryMacros>().Select(macro => macro.ToStringFast()));
+        foreach (var token in tokens)
+        {
+            Assert.Matches(CMS.Core.Code.CoreConstants.Regexes.Macros, token);
+            Assert.Matches(CMS.Core.Code.CoreConstants.Regexes.MacrosExpression, $"{{Аренда в {token}|Аренда}}");
+        }
+    }
 }
